The event provider does not clean up properly when the COM source reports an error. If the first subscription is refused, the connection point stays held although nothing is subscribed. If detaching the last handler fails, it stays held as well. During teardown, one sink that cannot be detached leaves all later sinks attached and the connection point unreleased. After any such failure, the provider should hold no connection point once it has no sinks on record, and teardown should try every sink. Errors from subscribing and unsubscribing must still reach the caller, and teardown must stay silent.

The provider keeps two pieces of state that belong together: m_ConnectionPoint, and the m_aEventSinkHelpers list with one helper per subscription. The add accessors treat a null connection point as the sign that nothing is connected and call Init in that case. That holds as long as every COM call succeeds. Advise and Unadvise both cross into a COM source, though, and any failure there surfaces as an exception in the middle of the bookkeeping.

The add path is the first weak place. For both OpenItem and ItemClick, Advise runs after Init has filled in the connection point, and the helper is recorded only after Advise returns. If Advise throws on the very first subscription, the list is empty but the connection point is set, and nothing on that path lets it go. The caller sees an exception and reasonably believes nothing happened, while a COM reference remains held.

The remove path has the mirror image of this. It takes the helper out of the list, calls Unadvise, and only then checks whether count is at most one in order to release. If Unadvise throws for the only remaining sink, the release block is never reached. The list is empty, the connection point is not null, and repeating the removal cannot help, because the helper it would match is already gone.

Teardown is the worst of the three. The finalizer walks the helpers and calls Unadvise on each with no protection inside the loop, so the first failure leaves the loop and also skips the release and the clearing of both fields. The catch after it hides the error, which is right for a finalizer thread, but it hides the unfinished work too.

Take three subscriptions with cookies 1, 2 and 3, and a source that fails on cookie 2. Today cookie 1 is detached, cookie 2 throws, cookie 3 is never tried, and ReleaseComObject is never called. With the new behaviour cookies 1 and 3 are detached, the failure on 2 is swallowed, the list is cleared and the connection point is released once.

For a removal, take one OpenItem handler with cookie 7 where Unadvise throws. At present count is 1, the list drops to zero entries, and the exception leaves with the connection point still set. Afterwards the same exception leaves, but both fields are null and the reference is released, so the following subscription goes through Init and starts clean.

The common cause is that the release decision sits on the success path and is written out separately in each place. I want one rule instead: whenever a COM call has finished, well or badly, release the connection point if no sink is recorded. ReleaseIfUnused states that rule, and AdviseSink and UnadviseSinkAt apply it from a finally block. Both events can then use the same two operations, which matters because their accessors repeat this bookkeeping and a repair in one could easily miss the other.

I prefer finally to catching and rethrowing. It leaves the original exception and its stack alone, and it needs no separate success branch: after a successful Advise the list holds at least one helper, so the check simply does nothing. On a failed second subscription the first helper is still recorded, so the connection point rightly stays.

An alternative for removal is to call Unadvise first and drop the helper only if that succeeds, so the caller could retry. I decide against it. A source that has gone away would fail every time, the helper could never leave the list, and the connection point would stay held until teardown. Today's order already forgets the helper before calling out, so keeping it also preserves what callers get from a second removal. The price is that a sink whose Unadvise failed may still be attached on the source's side. For that reason the comment on m_ConnectionPoint should speak of recorded sinks, not advised ones.

ReleaseIfUnused also has to cope with nested calls. A COM call can let other work run on the same thread, and the monitor does not stop a thread that already owns it. Suppose two sinks exist and, while the first is being unadvised, a handler removes the second. The nested removal releases everything and clears the list, so the outer one must not touch a null list afterwards. Checking m_ConnectionPoint for null before reading the count covers this. Looking at the live count instead of the one read beforehand also means a subscription made during that window is not thrown away.

Inside ReleaseIfUnused I clear both fields before calling ReleaseComObject, whereas the present code clears them afterwards. If the release itself fails, the provider then does not keep pointing at an object it has tried to give up. In teardown I keep the outer catch for that case and put a narrower one around each Unadvise. The summary on the finalizer has to speak of more than one catch, since a single empty catch no longer describes it.

Some details should stay exactly as they are. The delegate is assigned to the helper after Advise returns, and I keep that order, because assigning it earlier might deliver events that are raised while the sink is being attached. The loop in the remove accessors still stops at the first match, so duplicate subscriptions still need one removal each. The comment above count in OpenItem does have to change, because it explains a comparison that no longer exists there.

A caller can notice one thing on the subscription side. After a refused first subscription, the next attempt looks up the connection point again instead of reusing the one left over. That is the same route taken after the last handler is removed normally, so the source should already cope with it. Dispose probably runs the same teardown as the finalizer, which would give it the same benefit; I still have to check that it relies on nothing else in that body.

Tests need a fake container and connection point whose Advise and Unadvise can be told to throw. ReleaseComObject expects a real COM object, so the release itself may need a small COM test server, while the lookups and cookies can be counted in the fake. I would pin down that a refused first subscription passes its exception on and that the next one performs a fresh lookup, for each event. Teardown with a failing middle sink should attempt all three cookies and throw nothing. A refused second subscription should leave the first one attached, with no new lookup.

@@ -28,10 +28,66 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// A null value means no sink is advised, and the add accessors use that to decide whether
+        /// A null value means no sink is recorded, and the add accessors use that to decide whether
         /// to call Init.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Advises one sink and records it. If the source refuses the only sink, the connection
+        /// point is released again; the error still reaches the caller.
+        /// </summary>
+        private void AdviseSink(__X3Formule_SinkHelper helper)
+        {
+            try
+            {
+                int cookie = 0;
+                // The cookie identifies this one advisory; it is kept on the helper so that
+                // Unadvise detaches exactly this sink later.
+                this.m_ConnectionPoint.Advise(helper, out cookie);
+                helper.m_dwCookie = cookie;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+            finally
+            {
+                this.ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the sink at the index and unadvises it. The sink stays forgotten when Unadvise
+        /// fails, so a dead source cannot keep the connection point held.
+        /// </summary>
+        private void UnadviseSinkAt(int index)
+        {
+            __X3Formule_SinkHelper helper = (__X3Formule_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                this.ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Returns the provider to its state before Init once no sink is recorded. A call nested
+        /// in Advise or Unadvise may have done so already, hence the null test.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (this.m_ConnectionPoint == null || this.m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+            // The fields are cleared first, so a failing release leaves no stale state behind.
+            UCOMIConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
 
         /// <summary>
         /// Looks up the connection point for the interface given by the GUID below and starts an
@@ -66,14 +122,9 @@
                     {
                         this.Init();
                     }
-                        __X3Formule_SinkHelper helper = new __X3Formule_SinkHelper();
-                        int cookie = 0;
-                        // The cookie identifies this one advisory; it is kept on the helper so
-                        // that Unadvise detaches exactly this sink later.
-                        this.m_ConnectionPoint.Advise(helper, out cookie);
-                        helper.m_dwCookie = cookie;
-                        helper.m_OpenItemDelegate = value;
-                        this.m_aEventSinkHelpers.Add(helper);
+                    __X3Formule_SinkHelper helper = new __X3Formule_SinkHelper();
+                    this.AdviseSink(helper);
+                    helper.m_OpenItemDelegate = value;
                 }
                 finally
                 {
@@ -85,8 +136,8 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    // The count is read before RemoveAt, so count <= 1 below means the sink being
-                    // removed is the only one left.
+                    // The count is read once; the loop ends at the first match, so no index is
+                    // read after the list has shrunk.
                     int count = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
                     int index = 0;
                     // A zero count covers both a null list and an empty one, so removing a handler
@@ -102,16 +153,7 @@
                         // one stays advised.
                         if ((helper.m_OpenItemDelegate != null) && helper.m_OpenItemDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                // Releasing and nulling return the provider to its state before
-                                // Init.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSinkAt(index);
                             break;
                         }
                         index++;
@@ -141,11 +183,8 @@
                         this.Init();
                     }
                     __X3Formule_SinkHelper helper = new __X3Formule_SinkHelper();
-                    int cookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out cookie);
-                    helper.m_dwCookie = cookie;
+                    this.AdviseSink(helper);
                     helper.m_ItemClickDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
                 }
                 finally
                 {
@@ -170,14 +209,7 @@
                         // skips them.
                         if ((helper.m_ItemClickDelegate != null) && helper.m_ItemClickDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSinkAt(index);
                             break;
                         }
                         index++;
@@ -200,7 +232,7 @@
         }
 
         /// <summary>
-        /// The empty catch swallows errors from Unadvise or ReleaseComObject, so a failing COM
+        /// The catches swallow errors from Unadvise and ReleaseComObject, so a failing COM
         /// source does not throw on the finalizer thread.
         /// </summary>
         ~__X3Formule_EventProvider()
@@ -215,11 +247,18 @@
                     for (int index = 0; index < count; index++)
                     {
                         __X3Formule_SinkHelper helper = (__X3Formule_SinkHelper) this.m_aEventSinkHelpers[index];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // One sink that fails to detach must not keep the others advised or
+                            // the connection point held.
+                        }
+                    }
+                    this.m_aEventSinkHelpers.Clear();
+                    this.ReleaseIfUnused();
                 }
             }
             catch (Exception)
